The defibrillator tracing transpiler rarely or never reports revive requests. It only recognises `RevivePlayerServerRpc` when it is invoked with a plain `call`, but compiled C# normally invokes instance methods with `callvirt`. When the revive call is the target of a branch, the trace hook can also be jumped over. Every revive request in the patched method should be traced, whichever way it is reached.

`TraceDefibrillatorBodySearch` handles two sites. It rewrites `TryGetComponent<DeadBodyInfo>` calls on `Component`, and that match already accepts `Callvirt`. For the revive request it inserts a static call to `TraceDefibrillatorReviveRequest` just before any instruction whose opcode is `OpCodes.Call` and whose method is `RevivePlayerServerRpc` on the type named `UsualScrap.Behaviors.DefibrillatorScript`. The comment openly says only a plain call is matched.

That restriction defeats the trace. C# compilers emit `callvirt` for nearly every instance method call on a reference type, even a non-virtual one, because it adds the null check. So a `this.RevivePlayerServerRpc(...)` call in the script is almost certainly `callvirt` and gets no trace. The condition should accept both opcodes, as the other transpilers in this partial class already do. The two opcodes use the stack the same way, so the hook still runs with the RPC's arguments in place and leaves them there.

Widening the match brings up a second weakness in the insertion itself. The hook is a fresh `CodeInstruction` yielded before the original, and any labels stay on the RPC call. A branch aimed at the call would therefore skip the hook. This happens whenever the last argument is built with a conditional expression: the two arms of `cond ? a : b` join at the next instruction, which is the call, while the other arguments sit on the stack. To keep every path through the hook, the call's labels have to move onto the hook. Then a jump lands on the hook first and falls through to the call with the same stack. I copy the `labels` list across and clear it on the original instead of relying on a helper, which keeps this to the `CodeInstruction` members this code already touches. Exception block markers are left alone. An RPC call that opens a try block with arguments already pushed cannot occur, because a try block must start with an empty stack.

Two examples show the difference. With `ldarg.0; ldloc.1; callvirt RevivePlayerServerRpc`, the present lines emit the sequence unchanged and nothing is traced. The new lines emit `ldarg.0; ldloc.1; call TraceDefibrillatorReviveRequest; callvirt RevivePlayerServerRpc`. Now take a plain `call RevivePlayerServerRpc` that carries label L, with one branch jumping to L. Today that path reaches the call without passing through the hook. With the change, L sits on the hook call, so both the fall-through path and the jump run the trace. The `TryGetComponent` rewrite is untouched. Its match needs the name `TryGetComponent`, so the wider opcode test in the second branch cannot catch a call the first branch just turned into `Call`.

A test should feed instruction lists with both `call` and `callvirt` to the revive method and check that exactly one hook lands right before each. It should also check that a label on the RPC call ends up on the hook and that the RPC call is left with none. Instructions that name other methods, or other types with the same method name, must pass through unchanged.

@@ -69,16 +69,22 @@
                 }
 
                 // The type is matched by its full name string, so no compile-time reference to the
-                // defibrillator script is needed. Only a plain call is matched, not callvirt.
-                if (instruction.opcode == OpCodes.Call &&
+                // defibrillator script is needed. Both call and callvirt are matched, because
+                // compiled C# invokes most instance methods, this RPC included, with callvirt.
+                if ((instruction.opcode == OpCodes.Call || instruction.opcode == OpCodes.Callvirt) &&
                     method != null &&
                     method.Name == "RevivePlayerServerRpc" &&
                     method.DeclaringType != null &&
                     method.DeclaringType.FullName == "UsualScrap.Behaviors.DefibrillatorScript")
                 {
                     // This is emitted before the RPC call, while its arguments are already on the
-                    // stack, so the trace hook must leave that stack as it found it.
-                    yield return new CodeInstruction(OpCodes.Call, traceRpc);
+                    // stack, so the trace hook must leave that stack as it found it. Branches that
+                    // target the RPC call, such as the join of a conditional argument, must land
+                    // on the hook instead, so the call's labels move to the hook.
+                    CodeInstruction hook = new CodeInstruction(OpCodes.Call, traceRpc);
+                    hook.labels.AddRange(instruction.labels);
+                    instruction.labels.Clear();
+                    yield return hook;
                 }
 
                 yield return instruction;
